The tray tests spell out the same wait conditions again and again. Whether the chat page's last action is some JSON line is written four different ways: with a pattern on the open popup, with a null-forgiving `Ui.Open<PopupForm>()!`, or against a saved popup, each with a hand-appended `\n`. "Is a toast with this title open" and "did the server get the toast report for message N" are also written out in full. This makes the waits hard to read and easy to get subtly wrong. Each of these conditions should be stated once, and the tests should read as what they check.

Three kinds of wait condition repeat across the tests. The first asks what the chat popup's page received last. The hotkey test writes `Ui.Open<PopupForm>() is { Visible: true } popup && Ui.Page(popup).EndsWith("{\"action\":\"focus-chat\"}\n")`. The nudge test uses `is { } popup` once, and twice uses `Ui.Page(Ui.Open<PopupForm>()!)`. The refusal test reads `Ui.Page(popup)` on a popup it saved earlier. Every one of them appends the trailing `\n` by hand to the escaped JSON.

The second is `Toasts().Any(t => Text(t).StartsWith(...))`. It appears for "Noted" and negated for "Nudge 4", and it is the same predicate the `Toast(title)` helper already uses with `First`. The third is `tray.Astrid.Requests.Any(r => r.Body == "{\"messageId\":5,\"how\":\"toast\"}")`. It is written out twice, differing only in the id.

The cause is plain growth. Each test was written with the condition inline, and nothing collected them. The cost goes beyond length. The four spellings of the page check behave differently when no popup is open. The `!` forms dereference null and probably throw out of `Ui.Until`, while the pattern forms simply read false. The escaped JSON with its trailing newline is also the noisiest part of each line, which buries the action the test actually cares about.

I plan to add three small static helpers next to `Toast`, each with a summary in the file's style. `Showing(title)` returns whether any open toast starts with the title. `ChatGot(action, popup = null)` returns whether the popup's page ends with the action plus `"\n"`. When no popup is passed it looks up `Ui.Open<PopupForm>()`, and it returns false when there is no popup. `Reported(tray, id)` builds `{"messageId":id,"how":"toast"}` with doubled braces in an interpolated string, as `Nudge` already does, and checks whether any request carried that body.

I considered making `ChatGot` build the `{"action":...}` object itself from an action name. I rejected that because the actions carry different extra fields ("text", "minutes"), so the helper would need its own little serializer. That would hide the exact bytes the page receives, and those bytes are what the tests pin. Passing the action JSON without its newline keeps every expected string visible and exact.

The optional popup argument handles two cases the open-popup lookup cannot. The hotkey test must still insist on `{ Visible: true }`, so it keeps its pattern and passes the matched popup in. The refusal test keeps checking the very popup it later drives with `Ui.PageSays`, so it passes its saved `popup`.

No expectation changes. For example, after pressing R0 on "Nudge 3", the page must still end with `{"action":"pvt","minutes":5}` followed by a newline, because `ChatGot` appends exactly the `"\n"` the old literal carried. `Reported(tray, 6)` yields the body `{"messageId":6,"how":"toast"}`, character for character the old literal. `!Showing("Nudge 4")` is the same negated `Any` as before. The one difference is where the nudge test used `Ui.Open<PopupForm>()!`. There, a missing popup now keeps the condition false, so `Ui.Until` waits and fails in its usual way rather than through a null dereference inside the lambda. The requirement that must eventually hold is unchanged.

Nothing outside this class depends on the new helpers. `Toasts()` and `Text(...)` stay internal and unchanged, so the folder test that waits on `TrayTests.Toasts()` and `TrayTests.Text(t)` compiles and behaves as it does today. The remaining work falls in four spots: the helpers beside `Toast`, the hotkey wait, the nudge test's reply/click/dismiss block, and the refusal test's lock wait.

@@ -9,6 +9,20 @@
     internal static ToastWindow[] Toasts() => Ui.Run(() => Application.OpenForms.OfType<ToastWindow>().ToArray());
 
     static ToastWindow Toast(string title) => Toasts().First(t => Text(t).StartsWith(title));
+
+    /// <summary>Whether any open toast starts with this title.</summary>
+    static bool Showing(string title) => Toasts().Any(t => Text(t).StartsWith(title));
+
+    /// <summary>
+    /// Whether the chat page's last line is this action, given as JSON without its newline. With no
+    /// popup passed, the open one is used; with none open, the answer is false.
+    /// </summary>
+    static bool ChatGot(string action, PopupForm? popup = null) =>
+        (popup ?? Ui.Open<PopupForm>()) is { } form && Ui.Page(form).EndsWith(action + "\n");
+
+    /// <summary>Whether the server got the report that message id's toast was seen. Doubled braces are literal braces.</summary>
+    static bool Reported(Tray tray, int id) =>
+        tray.Astrid.Requests.Any(r => r.Body == $"{{\"messageId\":{id},\"how\":\"toast\"}}");
 
     /// <summary>A toast's texts, then its buttons' (the close box last), one a line.</summary>
     internal static string Text(Form toast) => Ui.Run(() => string.Join("\n", Ui.All(toast).Select(c => c.Text)));
@@ -41,7 +55,7 @@
             .Invoke(hotkey, [Message.Create(hotkey.Handle, 0x0312, (IntPtr)1, IntPtr.Zero)]));
 
         Press();
-        Ui.Until(() => Ui.Open<PopupForm>() is { Visible: true } popup && Ui.Page(popup).EndsWith("{\"action\":\"focus-chat\"}\n"));
+        Ui.Until(() => Ui.Open<PopupForm>() is { Visible: true } popup && ChatGot("{\"action\":\"focus-chat\"}", popup));
         Press();
         Ui.Until(() => Ui.Open<PopupForm>() is { Visible: false });
 
@@ -105,25 +119,25 @@
         Assert.Equal("Nudge 1\nWater?\nR0\nR1\nR2\nR3\nR4\n×", Text(Toast("Nudge 1")));
 
         Press(Toast("Nudge 1"), "R1");
-        Ui.Until(() => Toasts().Any(t => Text(t).StartsWith("Noted")));
+        Ui.Until(() => Showing("Noted"));
         Assert.Contains("\"index\":1", tray.Astrid.Last("api/messages/1/reply").Body);
         Press(Toast("Nudge 2"), "R0");
-        Ui.Until(() => Ui.Open<PopupForm>() is { } popup && Ui.Page(popup).EndsWith("{\"action\":\"send\",\"text\":\"Later\"}\n"));
+        Ui.Until(() => ChatGot("{\"action\":\"send\",\"text\":\"Later\"}"));
         Press(Toast("Nudge 3"), "R0");
-        Ui.Until(() => Ui.Page(Ui.Open<PopupForm>()!).EndsWith("{\"action\":\"pvt\",\"minutes\":5}\n"));
+        Ui.Until(() => ChatGot("{\"action\":\"pvt\",\"minutes\":5}"));
         // A 404 reply closes the toast but must leave the chat page as it was.
         var pageBefore = Ui.Page(Ui.Open<PopupForm>()!);
         Press(Toast("Nudge 4"), "R0");
-        Ui.Until(() => tray.Astrid.Saw("POST", "api/messages/4/reply") && !Toasts().Any(t => Text(t).StartsWith("Nudge 4")));
+        Ui.Until(() => tray.Astrid.Saw("POST", "api/messages/4/reply") && !Showing("Nudge 4"));
         Assert.Equal(pageBefore, Ui.Page(Ui.Open<PopupForm>()!));
 
         // A body click and a dismissal both report how "toast". Only the click also focuses the
         // chat.
         ClickBody(Toast("Nudge 5"));
-        Ui.Until(() => tray.Astrid.Requests.Any(r => r.Body == "{\"messageId\":5,\"how\":\"toast\"}"));
-        Ui.Until(() => Ui.Page(Ui.Open<PopupForm>()!).EndsWith("{\"action\":\"focus-chat\"}\n"));
+        Ui.Until(() => Reported(tray, 5));
+        Ui.Until(() => ChatGot("{\"action\":\"focus-chat\"}"));
         Press(Toast("Nudge 6"), "×");
-        Ui.Until(() => tray.Astrid.Requests.Any(r => r.Body == "{\"messageId\":6,\"how\":\"toast\"}"));
+        Ui.Until(() => Reported(tray, 6));
     }
 
     static string Doc(int id, params (string Key, object? Value)[] changes)
@@ -205,7 +219,7 @@
 
         tray.Click("Open chat");
         var popup = Ui.Open<PopupForm>()!;
-        Ui.Until(() => Ui.Page(popup).EndsWith("{\"action\":\"lock\"}\n"));
+        Ui.Until(() => ChatGot("{\"action\":\"lock\"}", popup));
         refusal = null;
         // Once refusal is cleared, "unlocked" makes the tray fetch again. The tooltip returns and
         // the lock toast goes away.
